A furniture category with no thumbnail of its own gets a null picture, even when the category above it has a perfectly good one. Subcategories without artwork therefore leave the caller with nothing to draw. When asking for a thumbnail, a caller that holds the list of categories should be able to supply it and receive the picture of the nearest ancestor that has one. This should also apply when the category's own picture loads as nothing. Callers that supply no list must get exactly what they get today, and badly linked categories must not hang the request.

The thumbnail request has exactly one source today. GetThumbnail hands thumbnail_url to _Load, and _Load answers callback(null) when that string is empty. The record also carries a pid, but nothing on the thumbnail path consults it. The model therefore knows which category it hangs under and still gives up the moment its own URL is missing.

I read pid as the identifier of the parent category. ModelManager has a GetFurnitureTypeListById that takes a parameter of that same name and hands back a list of these models, which fits that reading. The field itself has no comment, so I want to state the meaning next to it now that behaviour is going to depend on it.

The model cannot reach its parent alone, because pid is only a string. One way is to have it fetch the parent through ModelManager, but the method I know of there probably returns the children of a pid rather than the record with that id. It would also turn a picture request into a data request. I prefer to let the caller pass the categories it already has. That keeps the lookup a plain walk over a list, with no new dependency.

For the public surface I add an overload, GetThumbnail(callback, categories), and let the existing one-argument method call it with null. The category toggle passes just an anonymous delegate, and that call keeps compiling and binding to the same signature. A null list produces an empty queue of inherited URLs, and with an empty queue both new branches in _Load are skipped, so that caller sees the same results as before.

The walk lives in a private helper that returns the ancestors' non-empty URLs, nearest first. It starts from pid, finds the category whose id matches, queues its thumbnail_url if there is one, and moves on to that category's own pid. It stops when the pid is empty or when no category in the list has that id. The second condition matters for a top-level marker such as "0": if no record has that id, the walk ends there without needing a special case.

Category data that loops would otherwise spin forever, so the helper remembers the ids it has been through, starting with the model's own. Suppose category "12" has pid "3" and category "3" has pid "12". From "12" the walk visits "3", then sees "12" among the visited ids and stops. A category that names itself as parent stops before the first lookup. In both cases the request completes with whatever was collected.

Take a category with id "12", pid "3" and an empty thumbnail_url, and a parent with id "3" whose URL is "icons/kitchen.png". Under the present lines the callback receives null at once. With the list supplied, the queue holds "icons/kitchen.png", the empty-URL branch takes it, and _Load runs again for that URL. Without the list, the queue is empty and the callback still receives null.

The second case is a URL that is present but gives no texture. Say the same category has "icons/sink.png" and the local load hands back null. Today that null goes straight into _AddToCache under the key "sink". In the new flow, if an inherited URL remains, _Load moves on to "icons/kitchen.png" and nothing is added for "sink". If none remains, the null takes the same route into _AddToCache as it does now. I keep that last step deliberately, since changing what a plain request does with a failed load is a separate question.

This second case rests on AssetUtility.LoadImageImmediate invoking its callback with null when the image cannot be read. It probably does, but that still has to be checked. If it stays silent on failure instead, the ancestor is not tried, and the caller is no worse off than today. The empty-URL case does not depend on it at all.

Caching needs some care. I could have loaded the parent's picture and stored it under the child's name, but the key comes from the file name of the URL in hand. Passing the inherited URL back through _Load means the picture is cached as "kitchen", the same entry the parent itself would use. The child gets no borrowed entry under its own name that could hide its real picture later. It also means an ancestor's picture goes through the shared cache like any other.

I considered passing a single fallback texture instead, which would be shorter. It would push the choice of picture onto each caller and ignore the link the record already carries. It also would not cope with two levels of missing artwork, whereas the queue does: if the parent has no URL either, the grandparent's is the first one queued. The comments on _Load and at the top of the file have to follow, because an empty URL no longer always answers null.

A test should pin down four things: a request with no list and an empty URL still answers null; an empty URL with a parent in the list yields the parent's picture; a parent without a URL is passed over in favour of the grandparent; and a pair of categories pointing at each other still produces one callback. Seeding the shared cache with a texture under "kitchen" should let the second and third run without touching the disk. The callback should also fire only once per request, which the return after each onward call ensures.

@@ -2,9 +2,11 @@
  * Holds one furniture category record. It maps the category code to a paving area type. It also
  * loads the category thumbnail through the shared FurnitureTypeThumbnailList cache, falling back
  * to the local FurnitureTypeImageDirectory. A texture loaded from disk is added to that cache
- * before the callback receives it.
+ * before the callback receives it. When the category list is supplied, a category with no
+ * picture of its own takes the one of its nearest ancestor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -26,6 +28,9 @@
 		/// </summary>
 		public string thumbnail_url;
 
+		/// <summary>
+		/// 父类别id (id of the parent category; followed when a thumbnail is inherited)
+		/// </summary>
 		public string pid;
 
 		public string type;
@@ -47,14 +52,60 @@
 
 		public void GetThumbnail(Action<Texture2D> callback)
 		{
-			_Load(thumbnail_url, AppConfig.FurnitureTypeImageDirectory, callback);
+			GetThumbnail(callback, null);
 		}
 
 		/// <summary>
-		/// A null callback returns without loading; an empty URL answers null. The cache key is the
-		/// file name without its extension, so "…/chair.png" is looked up as "chair".
+		/// Like GetThumbnail(callback), but a category without a picture of its own takes the one
+		/// of its nearest ancestor found in the list.
 		/// </summary>
-		private void _Load(string assetNameOrURL, string localDir, Action<Texture2D> callback)
+		/// <param name="callback"></param>
+		/// <param name="categories">the known categories, in any order; null means no inheritance</param>
+		public void GetThumbnail(Action<Texture2D> callback, List<FurnitureTypeItemModel> categories)
+		{
+			_Load(thumbnail_url, AppConfig.FurnitureTypeImageDirectory, _GetInheritedThumbnailUrls(categories), callback);
+		}
+
+		/// <summary>
+		/// Collects the non-empty thumbnail URLs of the ancestors, nearest first. The walk ends at
+		/// a pid that is empty, not in the list, or already visited.
+		/// </summary>
+		private Queue<string> _GetInheritedThumbnailUrls(List<FurnitureTypeItemModel> categories)
+		{
+			Queue<string> urls = new Queue<string>();
+			if (categories == null)
+			{
+				return urls;
+			}
+			List<string> visitedIds = new List<string> { id };
+			string parentId = pid;
+			while (!string.IsNullOrEmpty(parentId) && !visitedIds.Contains(parentId))
+			{
+				visitedIds.Add(parentId);
+				FurnitureTypeItemModel parent = categories.Find((category) =>
+				{
+					return category.id == parentId;
+				});
+				if (parent == null)
+				{
+					break;
+				}
+				if (!string.IsNullOrEmpty(parent.thumbnail_url))
+				{
+					urls.Enqueue(parent.thumbnail_url);
+				}
+				parentId = parent.pid;
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// A null callback returns without loading. An empty URL, or a local load that yields no
+		/// texture, moves on to the next inherited URL; with none left an empty URL answers null.
+		/// The cache key is the file name without its extension, so "…/chair.png" is looked up as
+		/// "chair"; an inherited picture is therefore cached under the ancestor's file name.
+		/// </summary>
+		private void _Load(string assetNameOrURL, string localDir, Queue<string> inheritedUrls, Action<Texture2D> callback)
 		{
 			if (callback == null)
 			{
@@ -62,6 +113,11 @@
 			}
 			if (string.IsNullOrEmpty(assetNameOrURL))
 			{
+				if (inheritedUrls.Count > 0)
+				{
+					_Load(inheritedUrls.Dequeue(), localDir, inheritedUrls, callback);
+					return;
+				}
 				callback(null);
 				return;
 			}
@@ -83,6 +139,11 @@
 				//从本地加载
 				AssetUtility.LoadImageImmediate(localDir, assetNameOrURL, (tex) =>
 				{
+					if (tex == null && inheritedUrls.Count > 0)
+					{
+						_Load(inheritedUrls.Dequeue(), localDir, inheritedUrls, callback);
+						return;
+					}
 					_AddToCache(keyName, tex, callback);
 				});
 			}
